The example form prints one line when a box is left, but it makes a poor tool for checking CCustomTextBox. When FormatTextToStandard leaves the saved value unset, the output shows an empty string, so that case cannot be told apart from a real empty result. The output never says which limits each box was given. If formatting throws, the output never records which box or text caused it. The output should show each box's settings when the form starts, tell an unset value apart from an empty one, and name the failing box and text before an exception goes on.

The example builds one row per member of CCustomTextBox.valueTypes. It gives some types their own limits in a switch and wires every box's Leave event to BoxLeave. BoxLeave declares saved as null, passes it by ref to FormatTextToStandard, and writes one line to standard output with the value type, the box's Text in quotes, and saved in quotes. That is the only diagnostic output the program produces. Nothing is written when the form is built. BoxLeave writes nothing beyond that single line.

The clearest weakness is in how saved is printed. It starts as null, and the comment says it "is filled through the ref parameter". Concatenating a null string in C# yields an empty string. So if FormatTextToStandard returns without assigning saved, the line reads saved "". That looks exactly like a call that filled saved with an empty standard form. For an example whose purpose is to show what FormatTextToStandard hands back, those are the two cases a reader most needs to tell apart. I print the bare word null when saved is still null and keep the quoted form otherwise. The line for a filled value does not change. An unset value changes from saved "" to saved null. That change is the point.

The second gap is that nothing records the limits the boxes were given. The switch sets IsNegativeNeeded and a -1000 to 1000 range on IntegerDec, a 0 to 511 range and MaxLength 4 on IntegerOctal, a 0 to 0xFFFF range and MaxLength 4 on IntegerHex, two DecimalPlaces and a 0 to 10000 range on Decimal, and RestrictedChars "<>&" on Alphanumeric. When a leave line shows surprising output, the reader has to go back to the source to learn which limits applied. I add a small helper that summarises, per value type, exactly the settings the switch touches, by reading them back from the box. Main prints it once per box as the row is created. Any member without its own case falls to "default settings", which matches the comment that a new enum member gets a row with default settings. Reading the properties back, rather than repeating the literals in a string, means the printout follows the box if its setters clamp or adjust a value. That is probably the more honest report.

I considered writing the limits into each leave line instead. That would repeat the same text every time focus moves, and it would bury the text and saved values the line exists for. Printing the settings once at start-up keeps the leave line short. The same helper is still useful on the failure path, where one extra line of context costs nothing.

The third gap is exceptions. FormatTextToStandard runs inside a Leave handler with no guard. If it throws, for example on text that does not parse for the type, the only trace is whatever the host does with an unhandled exception in an event. The console records nothing about which row or which text caused it. I wrap the call in a try block. The catch writes the value type, the text captured before the call, the box's settings and the exception type and message to standard error, then rethrows with a plain throw. Swallowing the exception would be quieter, but it would change how the example behaves. Rethrowing keeps that behaviour and the original stack trace, and only adds the report.

Because I capture Text before calling FormatTextToStandard, I can also tell whether the call changed the box's text. The existing line prints box.Text after the call. If formatting rewrites the text, for instance by padding octal input as the comment on that case describes for leave, the reader sees only the result. When the text differs from the captured value, I add a second line naming the earlier text. When it is unchanged nothing extra is printed, so the normal output stays at one line per leave.

Finally, after the loop sets ClientSize, I print how many boxes were created and the client size. Each row adds exactly two controls, a label and a box, so the count is form.Controls.Count divided by two, with no separate counter. This confirms at a glance that every enum member got a row. The file header and the class summary both describe the printed line as showing only the text and the saved value. I update both to mention the start-up lines, the null marker and the failure report on standard error, so the comments stay true.

Two examples. Leaving the IntegerDec box with text "12" while FormatTextToStandard leaves saved untouched prints, under the present lines, IntegerDec: text "12", saved "". Under the new lines it prints IntegerDec: text "12", saved null. At start-up the same row now prints Created IntegerDec box: negative True, range -1000 to 1000, and the hex row prints its range in decimal as 0 to 65535 with MaxLength 4. If the Decimal box's call throws on text "abc", standard error gets a line naming Decimal, the text "abc", DecimalPlaces 2 with the 0 to 10000 range, and the exception, and then the exception propagates as it does today.

A test should pin down several things. A null saved prints as null and an empty one as two quotes. The settings line for each configured type lists the values the switch set. The failure line appears on standard error and the exception still reaches the caller. The text-changed line appears only when Text actually differs after the call.

@@ -1,8 +1,9 @@
 /*
  * Builds a single window holding a label and a CCustomTextBox for every member of
  * CCustomTextBox.valueTypes, one row per type, and gives some types their own limits. Each box
- * reports through BoxLeave when it is left. The printed line shows the box's text and the standard
- * form that FormatTextToStandard hands back.
+ * reports through BoxLeave when it is left. At start-up each box's settings are printed once. The
+ * line printed on leave shows the box's text and the standard form that FormatTextToStandard hands
+ * back, or null if it left the value unset; a failure is reported on standard error and rethrown.
  */
 namespace CustomTextBox.Example{
     using System;
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// The host: one form with one CCustomTextBox of each value type. When a box is left, its
-    /// type, its text and the value FormatTextToStandard saves are written to standard output.
+    /// type, its text and the value FormatTextToStandard saves are written to standard output,
+    /// after the settings of every box have been listed once at start-up.
     /// </summary>
     public class Program
     {
@@ -63,6 +65,7 @@
                         box.RestrictedChars = "<>&";
                         break;
                 }
+                Console.WriteLine("Created " + valueType + " box: " + Describe(box));
                 box.Leave += new EventHandler(BoxLeave);
                 form.Controls.Add(label);
                 form.Controls.Add(box);
@@ -71,16 +74,55 @@
                 top = top + 30;
             }
             form.ClientSize = new Size(340, top + 10);
+            // Every row adds one label and one box, so half the controls are boxes.
+            Console.WriteLine("Form ready: " + (form.Controls.Count / 2) + " boxes, client size " + form.ClientSize);
             Application.Run(form);
         }
 
         private static void BoxLeave(object sender, EventArgs e)
         {
             CCustomTextBox box = (CCustomTextBox)sender;
+            string text = box.Text;
             string saved = null;
             // saved starts null and is filled through the ref parameter.
-            box.FormatTextToStandard(ref saved);
-            Console.WriteLine(box.ValueType + ": text \"" + box.Text + "\", saved \"" + saved + "\"");
+            try
+            {
+                box.FormatTextToStandard(ref saved);
+            }
+            catch (Exception ex)
+            {
+                // Report which box and text failed, then let the exception go on as before.
+                Console.Error.WriteLine(box.ValueType + ": FormatTextToStandard failed for text \"" + text + "\" (" + Describe(box) + "): " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            // A null saved means the ref parameter was left unset; print it as null so it is not
+            // mistaken for an empty standard form.
+            string shownSaved = saved == null ? "null" : "\"" + saved + "\"";
+            Console.WriteLine(box.ValueType + ": text \"" + box.Text + "\", saved " + shownSaved);
+            if (box.Text != text)
+            {
+                Console.WriteLine(box.ValueType + ": text was \"" + text + "\" before formatting");
+            }
+        }
+
+        // Summarises the settings that matter for the box's value type, so the printed lines can
+        // be read against the limits the box was given in Main.
+        private static string Describe(CCustomTextBox box)
+        {
+            switch (box.ValueType)
+            {
+                case CCustomTextBox.valueTypes.IntegerDec:
+                    return "negative " + box.IsNegativeNeeded + ", range " + box.Minimum + " to " + box.Maximum;
+                case CCustomTextBox.valueTypes.IntegerOctal:
+                case CCustomTextBox.valueTypes.IntegerHex:
+                    return "range " + box.Minimum + " to " + box.Maximum + ", MaxLength " + box.MaxLength;
+                case CCustomTextBox.valueTypes.Decimal:
+                    return "DecimalPlaces " + box.DecimalPlaces + ", range " + box.Minimum + " to " + box.Maximum;
+                case CCustomTextBox.valueTypes.Alphanumeric:
+                    return "RestrictedChars \"" + box.RestrictedChars + "\"";
+                default:
+                    return "default settings";
+            }
         }
     }
 }
